Editing a notification's title, message or time window gives its marker files a new name, but the files written under the old name stay in the app's "notifications" directory for good. A row that is reworded often leaves a growing pile, and restoring an old wording makes the notification count as already displayed or seen. Once a notification is reported as displayed or seen, only markers for its current wording should remain for that row, so a restored wording then counts as new. Other rows' markers and the logged record must stay as they are, and failed cleanup must never break reporting.

The state of a notification on this device is nothing more than the presence of a file. The name of that file is the row id, an underscore, the first characters of a hash over the content, and then a suffix for displayed or seen. That makes an edited notification fresh again without any bookkeeping, and I want to keep that property. What it lacks is the other half: nothing ever takes away the file that belonged to the previous content.

The cause is in the two reporting methods. Each one works out the path for the present content, writes the JSON there and logs a record. WriteAllText overwrites a marker of the same name, but a marker under an older hash has a different name, so it is neither overwritten nor looked at. Every reworded version that gets reported adds up to two files, and they outlive the wording they describe.

The leftovers are not only clutter. Because existence is the whole answer, an old marker comes back to life when the content returns to what it was. If someone corrects a message and later restores the first text, the notification is treated as displayed and seen on a device that had the first version, although the change back is a change like any other. The header comment says that editing any of those fields makes it read as neither, and this is the case where that does not hold.

Take row 42, and suppose its first wording hashes to a1b2c3d4e5f6 and its second to 0f9e8d7c6b5a. Under the present lines, reporting the first as displayed and seen creates 42_a1b2c3d4e5f6.displayed and 42_a1b2c3d4e5f6.seen. Reporting the second as displayed adds 42_0f9e8d7c6b5a.displayed, and all three files stay. Restoring the first wording finds both of its old files again. With the new lines, the report for the second wording removes the two a1b2c3d4e5f6 files, so one file is left and the restored wording counts as new.

The natural moment for the cleanup is the report itself. At that point the current hash is known, the directory is being written to anyway, and the row has just told us which wording matters. Doing it in the path lookup would be easy too, since every lookup already passes through there, but that lookup also serves the read-only checks, and a question such as IsSeen should not delete anything. Its only side effect today is making sure the folder exists, and I leave it at that.

I also consider naming the files by id alone and comparing the hash inside the file, which would make leftovers impossible. That changes the stored format, though: every marker already on a device would stop matching, and all old notifications would appear again at once. Keeping the names exactly as they are and deleting what no longer applies avoids that.

To find a row's markers I need the part of the name that comes before the hash, and GetHash currently builds it inside one format string. I pull it out into _getMarkerPrefix, still formatted from the id in the same way, so GetHash returns the same string as before and existing files keep matching. The underscore belongs to the prefix for a good reason: row 4 searches for names starting with "4_", and a file of row 42 starts with "42_", so the two cannot be confused. The directory lookup moves into its own method for the same kind of reason, as both the path lookup and the cleanup need it.

The cleanup must not treat the two suffixes separately. When a new wording is reported as displayed, the old ".seen" file is just as outdated as the old ".displayed" one, and the new wording may never be marked as seen at all. In the other direction, reporting the current wording as seen has to leave its own ".displayed" marker alone. Both follow from one rule: a file goes if it starts with the row prefix but not with the current hash followed by a dot. I compare ordinally, since these are identifiers and not text for a reader.

ReportDisplayed and ReportSeen currently carry the same steps twice and differ only in the path. Adding the cleanup to each copy would give a third thing to keep in step, so I move the shared body into _report and let the two public methods pass their path. The record they log has the same fields and text in both today, and it stays that way. It is probably read elsewhere, so I do not use the occasion to tell the two events apart in it.

Order and failure matter here. The marker is written first, then the record is logged, and only then are old files removed. If the marker cannot be written, the exception goes to the caller as it does now and nothing is deleted. A failing listing or delete is different, because the report is already complete by then. IOException and UnauthorizedAccessException are therefore swallowed at that step, and any file that is left over is tried again on the next report for that row. A locked file can hold back the ones after it in that pass, which I accept for a handful of tiny files.

One assumption deserves naming. The cleanup trusts the id to identify the row within this folder, as the comment in GetHash already does when it says the id keeps two rows with identical text apart. If rows from different servers could share an id in the same folder, one row's report would remove the other's marker. That still has to be checked against how row identifiers are handed out.

A second edge is a stale instance. If a page still holds the row with its previous wording and reports it after the new wording was reported, the cleanup takes the newer marker away, and the notification counts as new once more. The cost is one repeated display, the next report puts things right, and guarding against it would mean deciding which of two wordings is later, which the hash cannot say.

Nothing in the public surface moves. The table definition builds the model from its parameters and the list page matches items by model type, so neither is touched. The only difference a caller can notice is the intended one: a restored wording reads as new once another wording has been reported in between. Markers of rows that no longer exist are outside this step, since no report ever comes for them. I also correct the comment on the start time, because moving the window does not rename any file; it gives new names and leaves the old files for the next report to remove.

A test should use a temporary app directory and real files. It should report a row, change the title, report it as displayed, and expect exactly one file for that row; then restore the title and expect IsDisplayed and IsSeen to be false. It should report the same wording as displayed and then seen and expect both files. It should keep a marker for row 42 while row 4 is reported, and it should hold an old marker open on a platform that refuses to delete open files and expect the report to finish without an exception.

@@ -5,10 +5,13 @@
  * "notifications" directory, not in the columns. The files are named by GetHash, which mixes the
  * row id with the title, message and time window, so editing any of those gives a new name and the
  * notification reads as neither displayed nor seen again. ReportDisplayed and ReportSeen create
- * those files and log a state record, and IsDisplayed and IsSeen only test that the files exist.
+ * those files, log a state record and then delete the markers that earlier wordings of the same
+ * row left behind, so at most one pair of files per row remains after a report. IsDisplayed and
+ * IsSeen only test that the files exist.
  */
 namespace ALVITIA.Models
 {
+    using System;
     using System.IO;
     using System.Linq;
     using ALVITIA.Compression;
@@ -62,10 +65,17 @@
 
             // Putting the id first keeps two rows with identical text and times apart, e.g. id 42
             // gives "42_" followed by the 12 hash characters.
-            return string.Format ("{0}_{1}", id, hash);
-        }
-
-        private string _getFilePath (string what)
+            return _getMarkerPrefix () + hash;
+        }
+
+        private string _getMarkerPrefix ()
+        {
+            // Shared by all markers of this row, whatever its wording. The underscore is part of
+            // it, so that "4_" does not match the files of row 42.
+            return string.Format ("{0}_", id);
+        }
+
+        private string _getMarkerDirectory ()
         {
             var directory = Path.Combine (_wrapper.Get<IStoragePathService> ().GetInternalAppDirectory (), "notifications");
 
@@ -73,6 +83,12 @@
             // lookup, including the read-only checks, makes sure the folder is there.
             Directory.CreateDirectory (directory);
 
+            return directory;
+        }
+
+        private string _getFilePath (string what)
+        {
+            var directory = _getMarkerDirectory ();
             var hash = GetHash ();
 
             // The suffix tells the two markers apart, e.g. "42_<hash>.displayed" and
@@ -111,9 +127,19 @@
 
         public void ReportDisplayed ()
         {
-            var filePath = GetDisplayedFilePath ();
-            // Overwrites any earlier marker, and its existence is what IsDisplayed reports; the
-            // JSON content is not read back by this class.
+            _report (GetDisplayedFilePath ());
+        }
+
+        public void ReportSeen ()
+        {
+            // Same steps as ReportDisplayed but with the ".seen" marker, which IsSeen then finds.
+            _report (GetSeenFilePath ());
+        }
+
+        private void _report (string filePath)
+        {
+            // Overwrites any earlier marker of the same name, and its existence is what
+            // IsDisplayed or IsSeen reports; the JSON content is not read back by this class.
             File.WriteAllText (filePath, this.ToJson (false));
 
             var machineName = HardwareDetails.MachineName;
@@ -128,28 +154,41 @@
                 tim = UnixTimestamp.Now.FormatInternational ()
             };
 
-            // Only logs the event, so the displayed-time and machine-name columns of the row stay
+            // Only logs the event, so the time and machine-name columns of the row stay
             // unchanged.
             Log.State ("Write: " + unifiedTable.ToJson (true));
-        }
-
-        public void ReportSeen ()
-        {
-            var filePath = GetSeenFilePath ();
-            // Same steps as ReportDisplayed but with the ".seen" marker, which IsSeen then finds.
-            File.WriteAllText (filePath, this.ToJson (false));
-
-            var machineName = HardwareDetails.MachineName;
-            var unifiedTable = new
+
+            // Comes last, so that the report is complete before anything is deleted.
+            _deleteOutdatedMarkers ();
+        }
+
+        private void _deleteOutdatedMarkers ()
+        {
+            var rowPrefix = _getMarkerPrefix ();
+
+            // Covers both suffixes, so reporting "seen" keeps the current ".displayed" marker.
+            var currentPrefix = GetHash () + ".";
+
+            try
             {
-                sal = "app",
-                tab = "AppNotification",
-                key = id.ToString (),
-                mac = machineName,
-                tim = UnixTimestamp.Now.FormatInternational ()
-            };
-
-            Log.State ("Write: " + unifiedTable.ToJson (true));
+                var outdatedPaths = Directory.GetFiles (_getMarkerDirectory ()).Where (path =>
+                {
+                    var name = Path.GetFileName (path);
+
+                    return name.StartsWith (rowPrefix, StringComparison.Ordinal) &&
+                        !name.StartsWith (currentPrefix, StringComparison.Ordinal);
+                });
+
+                foreach (var outdatedPath in outdatedPaths)
+                {
+                    File.Delete (outdatedPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new marker is already in place, so a leftover file does no harm for now and
+                // the next report for this row tries again.
+            }
         }
 
         /// <summary>
@@ -309,7 +348,8 @@
         [JsonConverter (typeof (UnixTimestampWrittenOutConverter))]
         public UnixTimestamp app_notification_time_start
         {
-            // Start and stop times feed GetHash, so moving the window renames both marker files.
+            // Start and stop times feed GetHash, so moving the window gives both marker files new
+            // names, and the next report deletes those under the old name.
             get => GetPropertyValue<UnixTimestamp> ();
             set => SetPropertyValue (value);
         }
